During the opening cutscene, the speaking character's gesture can be triggered on several physics steps in a row as a line starts, or not at all if the text has already scrolled past its first moments. The wait before it may repeat also carries over from one of that character's lines to the next. Each such line should start the gesture exactly once and begin its own full idle wait. The staging of every line (speaker name, camera, zoom, gesture) should also be readable and changeable in one place. Names, camera moves and the player's animation stay as they are.

The cutscene polls segment_count on every physics step and walks through separate if blocks, each of which re-declares what its segments look like. That is fine for things that are states, such as the speaker name or the camera target, because writing the same value again changes nothing. It is wrong for things that are events. The gesture clip is an event, and the present code has no notion of a line beginning, so it approximates one.

The approximation is the check on scroll_text_timer. On segments 2 and 4 the trigger do_clip_02 is set on every step where that timer is at 1 or below. The comment beside it already admits that it can fire on several steps while the line is starting. An Animator trigger stays set until a transition consumes it, so repeated calls before consumption collapse into one, but a call made after consumption arms the trigger again. Depending on the transitions in the controller, that can restart the gesture or queue a second one.

Take a player reaching segment 2 with the timer reading 0, 0, 1 and 2 on the first four physics steps. The present lines call SetTrigger on the first three of them. If instead the first step that lands on the segment already sees 2, and the timer only climbs from there, the gesture at the start of the line never happens. The same line therefore gives three calls or none, depending on how the text timer and the physics step fall against each other. With the change, both cases give exactly one call, on the first step that sees the segment.

The idle counter has a related flaw. idle_timer goes up on segments 2 and 4 and is cleared only when it reaches idle_timer_total, which the comment gives as 180. Nothing clears it between the two lines. If the player leaves segment 2 with the counter at 120, segment 4 resumes from 120 and makes its roll after 60 steps. Under the new lines the counter goes to 0 when segment 4 begins, so the roll comes after 180 steps, as it already does for segment 2 on a first visit.

Both problems have the same cause: the component does not remember which segment it handled last. I add current_segment, starting at -1, and compare it with the segment read this step. When they differ, a new line has begun, and that is the one place where the counter is cleared for a new line and its opening gesture fires. The increment further down still runs on that same step, so the first step of a line leaves the counter at 1, which matches how segment 2 counts today.

I considered a smaller fix, a boolean that records that the gesture has played. It would need clearing on segment 3 so that segment 4 could use it again, which ties the fix to the exact order of lines. It would also fail if the player advances from 2 to 4 between two physics steps, since segment 3 would never be seen. Comparing segment numbers handles that skip without special treatment, because 4 differs from 2 whether or not 3 was observed.

The other half of the work is where the staging lives. Today the speaker, camera target, zoom and gesture for the seven segments are spread over separate conditions, some of them covering pairs of numbers. Inserting a line of dialogue in the middle means renumbering several comparisons by hand. I put one SegmentCue per segment in an ordered array, SEGMENT_CUES, so the position in the array is the segment number and the whole scene reads from top to bottom. The gesture becomes a property of a cue, so the idle handling asks whether the current line has one and no longer checks for 2 or 4.

Two segments need care when they move into the array. Segment 0 sets a name but never touches the camera, and segment 1 sets the camera and the zoom but never the name. I leave those members null in their cues, and HoldCue skips a null speaker or camera target. Filling them in with the obvious values would look harmless, but it would add a camera call on the opening line and a name write on the second one, and neither is part of the problem.

I keep writing the name, camera target and zoom on every step instead of moving them to the start of the line. Entry-only writes would be tidier, but the dialogue box may reset its name text as a line opens, and the camera may clear its zoom flag by itself. I would have to check both before relying on a single write. Holding them each step matches what the present blocks do and keeps the behavioural change confined to the gesture and its idle wait.

A segment number outside the array has to stay harmless. At present a value such as 7 matches none of the conditions, so no name, camera or animation changes. Indexing the array directly would throw instead, so I test the range first and fall back to NO_CUE, an empty cue with no name, no target and both flags false. For 7, then, the only effects are that current_segment becomes 7 and the idle counter is cleared, which nobody can observe because no gesture is active.

The player's turn or idle animation on segment 0 stays a condition inside FixedUpdate. It depends on which way the player faces at that moment, so it is not fixed data, and giving the cue type a field for one case would make the array harder to read. The random roll also stays where it is, drawn on each step of a gesture line, so the sequence of draws from Unity's shared generator keeps its present pattern. The check on DIALOGUE_DISPLAY still runs after the segment handling, as it does now.

The type is used by name elsewhere: a dialogue test adds Cutscene_01 to an object as a component. That means the class has to stay a plain MonoBehaviour that can be added without configuration. Keeping the cues in a private static array, and not in inspector fields, satisfies that, since a freshly added component already has its full script. Inspector fields would arrive empty there and leave the cutscene with no names.

A test should hold segment_count at 2 for a few steps with the text timer at 0 and confirm the gesture is triggered once, then repeat with the timer above 1 and expect the same. Another should leave segment 2 partway through the wait, go to 4, and confirm that idle_timer starts again from 0 before counting. A pass over segments 0 to 6 should pin the name and camera target for each, including the untouched camera on 0 and the untouched name on 1, and a value of 7 should change neither.

@@ -1,8 +1,9 @@
 /*
  * Runs a dialogue cutscene that starts when the player walks into this trigger. OnTriggerEnter2D
  * locks control, lines the player up and opens the dialogue. After that, FixedUpdate reads the
- * shared DialogueBox segment_count on every physics step and sets the speaker name, camera target
- * and animations to match. The cutscene ends, and stays ended, once DialogueBox.DIALOGUE_DISPLAY
+ * shared DialogueBox segment_count on every physics step, holds the speaker name and camera that
+ * SEGMENT_CUES lists for that segment, and cues the animations. A line's gesture fires once, when
+ * its segment begins. The cutscene ends, and stays ended, once DialogueBox.DIALOGUE_DISPLAY
  * turns false.
  */
 using System;
@@ -31,6 +32,31 @@
 	private GameObject camObj;
 	private CamFollowPlayer cam;
 
+	// The segment handled on the last physics step, or -1 before the first one.
+	private int current_segment = -1;
+
+	private class SegmentCue
+	{
+		public string speaker;		// null keeps the name already shown
+		public string cam_target;	// null keeps the current camera target
+		public bool cam_zoom;
+		public bool gesture;		// do_clip_02 at the start, then now and then while idle
+	}
+
+	private static readonly SegmentCue NO_CUE = new SegmentCue ();
+
+	// One cue per dialogue segment; the position in the array is the segment number.
+	private static readonly SegmentCue[] SEGMENT_CUES =
+	{
+		new SegmentCue { speaker = "???" },
+		new SegmentCue { cam_target = "cam_point_02", cam_zoom = true },
+		new SegmentCue { speaker = "???", cam_target = "cam_point_02", gesture = true },
+		new SegmentCue { speaker = "Huru", cam_target = "player" },
+		new SegmentCue { speaker = "???", cam_target = "cam_point_02", gesture = true },
+		new SegmentCue { speaker = "Huru", cam_target = "player" },
+		new SegmentCue { speaker = "Olivia Milk", cam_target = "cam_point_02" }
+	};
+
 	void Start () 
 	{
 		// cutAnim is set in Start, but the references it works with are found in Awake, which runs
@@ -55,9 +81,25 @@
 		if (DO_CUTSCENE == true && CUTSCENE_COMPLETED == false)
 		{
 
-			if (dialogueBox.segment_count == 0)
+			int segment = dialogueBox.segment_count;
+			bool has_cue = segment >= 0 && segment < SEGMENT_CUES.Length;
+			SegmentCue cue = has_cue ? SEGMENT_CUES [segment] : NO_CUE;
+
+			HoldCue (cue);
+
+			// A new line has begun: restart the idle wait and play its gesture once.
+			if (segment != current_segment)
 			{
-				dialogueBox.name_data.text = "???";
+				current_segment = segment;
+				idle_timer = 0;
+				if (cue.gesture)
+				{
+					cutAnim.SetTrigger ("do_clip_02");
+				}
+			}
+
+			if (segment == 0)
+			{
 				if (player.facingRight == false)	// Brief turn
 				{
 					player.playerAnim.Play ("turn");
@@ -67,30 +109,15 @@
 					player.playerAnim.Play ("idle");
 				}
 			}
-			if (dialogueBox.segment_count == 1)
+			if (cue.gesture)
 			{
-				CamFollowPlayer.ChangeTarget ("cam_point_02");
-				CamFollowPlayer.DO_CAM_ZOOM_CHARACTER = true;
-			}
-			if (dialogueBox.segment_count == 2 || dialogueBox.segment_count == 4)
-			{
-				dialogueBox.name_data.text = "???";
 				// Range with int bounds excludes the upper bound, so random is 0, 1 or 2, and the
 				// check below passes about one time in three.
 				random = UnityEngine.Random.Range (0, 3);
 
 				idle_timer++;
 
-				// The clip triggers while the text scroll timer is at 1 or below, so it can fire
-				// on several steps while the line is starting.
-				if (dialogueBox.scroll_text_timer <= 1)
-				{
-					cutAnim.SetTrigger ("do_clip_02");
-				}
-
-				CamFollowPlayer.ChangeTarget ("cam_point_02");	
-
-				// idle_timer counts FixedUpdate calls spent on segment 2 or 4. After 180 of them,
+				// idle_timer counts FixedUpdate calls spent on the current line. After 180 of them,
 				// the roll may retrigger the clip, and the count restarts either way.
 				if (idle_timer >= idle_timer_total)
 				{
@@ -101,22 +128,29 @@
 					idle_timer = 0;
 				}
 			}
-			if (dialogueBox.segment_count == 3 || dialogueBox.segment_count == 5)
-			{
-				dialogueBox.name_data.text = "Huru";
-				CamFollowPlayer.ChangeTarget ("player");
-			}
-			if (dialogueBox.segment_count == 6)
-			{
-				dialogueBox.name_data.text = "Olivia Milk";
-				CamFollowPlayer.ChangeTarget ("cam_point_02");
-			}
 			// Once the box closes, CUTSCENE_COMPLETED stays true, so none of the segment handling
 			// above runs again.
 			if (DialogueBox.DIALOGUE_DISPLAY == false)
 			{
 				CUTSCENE_COMPLETED = true;
 			}
+		}
+	}
+
+	// Runs on every step of a segment, so the name and camera stay put for the whole line.
+	private void HoldCue (SegmentCue cue)
+	{
+		if (cue.speaker != null)
+		{
+			dialogueBox.name_data.text = cue.speaker;
+		}
+		if (cue.cam_target != null)
+		{
+			CamFollowPlayer.ChangeTarget (cue.cam_target);
+		}
+		if (cue.cam_zoom)
+		{
+			CamFollowPlayer.DO_CAM_ZOOM_CHARACTER = true;
 		}
 	}
 
